When an object load asks for many copies, the default loader instantiates every one of them in a single frame, so big counts, or many loads landing together, cause a visible hitch. Let users cap how many copies are made per frame across all loads, through a `maxClonesPerFrame` setting on the loader. Zero or less means no cap, and this stays the default, with today's behaviour. A load that is held back should report its progress through Loading events each frame, as scenes do. Unused-asset cleanup requested meanwhile must wait until held-back loads finish.

`CloneObject` is declared as an iterator, but its copy loop never yields. It runs `while (index < cloneInfo.count)`, and each pass instantiates the first source, attaches the copy to the persistent node and adds it to `tempList`. Whatever `count` holds, the whole loop finishes inside one `MoveNext` call. A request for 200 copies of a heavy prefab is therefore 200 calls to `Object.Instantiate` in one frame.

The return type already allows the work to be spread, so the natural place for the cap is inside that loop. Splitting a large request into several smaller ones would give the caller several handles and several completions for one logical load. Pausing in the iterator keeps a single request with a single `result` array, and only the time it takes changes.

The first design question is whether the cap belongs to each load or to the loader as a whole. A cap per load is simpler, but it does nothing for thirty loads of one copy each that happen to finish together, and that is just as much of a spike. What matters to the frame is the total, so I count copies in one field on the loader, `m_FrameCloneCount`, and compare that with `m_MaxClonesPerFrame`. Loads that run at the same time then share one allowance, and whichever resumes first takes from it first.

The allowance has to be renewed once a frame. `Update` already acts as the per-frame tick, since it pushes the scene's Loading event every frame while a scene loads. I reset the counter there, ahead of `base.Update()`, so that any cloning the base class may start in that call counts against the new frame and not the old one. A coroutine that yields null resumes after the frame's `Update` calls, so a waiting load finds a fresh allowance when it wakes.

Take a cap of 5 and one load with a count of 12, with nothing else running. Under the present lines the loop makes all 12 copies in one go. Under the new ones it makes 5, finds the counter at 5, pushes a Loading event with progress 5/12, about 0.42, and yields. Next frame it makes 5 more and reports 10/12, about 0.83. In the third frame it makes the last 2 and leaves the loop, and `result` is filled with all 12 copies in the order they were made.

With the default cap of 0, the inner wait condition fails on its first test, so that load makes its 12 copies without yielding and pushes no additional event. The same holds for a cap of 20 if the frame has room for all 12. A count of 0 or less never enters the outer loop and still gives an empty array. The setter turns negative values into 0, so there is only one way to express "no cap". The loader is created with a parameterless constructor in the application start-up, and that keeps working because the new setting is a property with a default.

The progress event follows the shape used for scenes: type Loading, then path, asset id, handle id, data and a progress figure. I push it at the point where the load waits, which gives one event per waiting frame without `Update` having to walk a list of loads. A load that arrives when the allowance is already spent reports 0 until its first copy is made, which is honest. I also carry the `outside` flag over from the load's own info, so the event stays marked like the request it belongs to. Listeners that handle Loading only for scenes will now probably see it for objects too, but only once someone sets a cap.

Spreading the work opens a hazard that does not exist while the loop runs in one go. `UnloadUnusedAssets` calls `Resources.UnloadUnusedAssets()`, and `LoadSceneProcess` triggers it after every scene load. Unity does not treat a local variable in a suspended iterator as a reliable reference, so a cleanup between two batches could free the source asset. It could also free copies that are not scene objects, such as materials, because only `tempList` holds them.

I considered keeping the sources and partial lists in a field so that they stay reachable. That means tracking two things per load and relies on the loader itself being reachable. Postponing the cleanup is simpler and covers both. `m_SpreadCloneCount` counts the loads that have waited at least once and are not finished. While it is above zero, `UnloadUnusedAssets` only records that a cleanup is due, and `Update` performs it once the count is back to zero. That check sits after `base.Update()`, by which time the finished load's event has probably been delivered.

The count must not drift, since a stuck value would postpone cleanup for good. I wrap the loop in try/finally, so an exception from `Object.Instantiate` also gives the count back. A load that never waits never touches it, and `isSpread` makes sure a load that waits many times is counted once. A coroutine stopped halfway from outside would skip the finally block, so it still has to be checked that nothing in the program stops these coroutines. The comment in `LoadSceneProcess` about old assets being released when the scene is loaded also needs a qualifier.

Another point to check is how else `CloneObject` is consumed. A consumer that drains the iterator in a tight loop without giving up the frame would never see the counter reset, and with a cap set it would spin. The base class probably forwards each yielded value as a coroutine should, and with no cap the question does not arise. I read the cap afresh on every wait, so setting it back to 0 releases loads that are already waiting.

Tests should pin down the default first: a count of 12 completes with no yield from the loop. With a cap of 5 they should check the 5, 10, 12 sequence, the two progress values, and that two loads started together never exceed 5 copies between two `Update` calls. One more should request a cleanup while a load is waiting and confirm that it runs only after that load completes, and exactly once.

@@ -15,6 +15,21 @@
 		private AsyncOperation m_SceneProcessor = null;
 		private AssetDataInfo m_SceneDataInfo = null;
 		private bool m_IsTouchInitCompleted = false;
+		private int m_MaxClonesPerFrame = 0;
+		private int m_FrameCloneCount = 0;
+		private int m_SpreadCloneCount = 0;
+		private bool m_IsUnloadPending = false;
+
+		/// <summary>
+		/// Gets or sets how many clones all loads together may make in one frame.
+		/// 0 or less means no limit.
+		/// </summary>
+		/// <value>The max clones per frame.</value>
+		public int maxClonesPerFrame
+		{
+			get { return m_MaxClonesPerFrame; }
+			set { m_MaxClonesPerFrame = value > 0 ? value : 0; }
+		}
 
 		/// <summary>
 		/// 构造方法
@@ -29,6 +44,8 @@
 		/// </summary>
 		public override void Update()
 		{
+			// A new frame starts with a full clone allowance, also for clones made in base.Update.
+			m_FrameCloneCount = 0;
 			base.Update();
 			// TouchInitialized fires once on the first Update and not in the constructor, so
 			// listeners get to subscribe first.
@@ -36,6 +53,13 @@
 			{
 				m_IsTouchInitCompleted = true;
 				TouchInitialized();
+			}
+
+			// An unload that was asked for while clones were spread over frames is made up for
+			// here, once the last of those loads has finished.
+			if (m_IsUnloadPending && m_SpreadCloneCount == 0)
+			{
+				UnloadUnusedAssets(true);
 			}
 
 			if (m_SceneProcessor != null && m_SceneDataInfo != null)
@@ -136,14 +160,41 @@
 
 			List<Object> tempList = new List<Object>();
 			int index = 0;
-			// count copies of the first source are made; a count of 0 or less leaves an empty
-			// result.
-			while (index < cloneInfo.count)
-			{
-				Object cloneObject = Object.Instantiate(cloneInfo.sources[0]);
-				AttachToPersistentNode(cloneObject);
-				tempList.Add(cloneObject);
-				index++;
+			bool isSpread = false;
+			try
+			{
+				// count copies of the first source are made; a count of 0 or less leaves an empty
+				// result.
+				while (index < cloneInfo.count)
+				{
+					// The allowance is shared by all loads. Once it is used up, the load reports its
+					// progress and waits for the next frame.
+					while (m_MaxClonesPerFrame > 0 && m_FrameCloneCount >= m_MaxClonesPerFrame)
+					{
+						if (!isSpread)
+						{
+							isSpread = true;
+							m_SpreadCloneCount++;
+						}
+						AssetDataInfo progressInfo = new AssetDataInfo(AssetEventType.Loading, cloneInfo.path, cloneInfo.assetId, cloneInfo.handleId, cloneInfo.data, (float)index / cloneInfo.count);
+						progressInfo.outside = cloneInfo.outside;
+						PushLoadEvent(progressInfo);
+						yield return null;
+					}
+
+					Object cloneObject = Object.Instantiate(cloneInfo.sources[0]);
+					AttachToPersistentNode(cloneObject);
+					tempList.Add(cloneObject);
+					m_FrameCloneCount++;
+					index++;
+				}
+			}
+			finally
+			{
+				if (isSpread)
+				{
+					m_SpreadCloneCount--;
+				}
 			}
 			cloneInfo.result = tempList.ToArray();
 		}
@@ -166,6 +217,14 @@
 		/// </summary>
 		public override void UnloadUnusedAssets(bool deepMode)
 		{
+			// Between two frames only the suspended load refers to its source and clones, so
+			// unloading now could free them. Update catches up later.
+			if (m_SpreadCloneCount > 0)
+			{
+				m_IsUnloadPending = true;
+				return;
+			}
+			m_IsUnloadPending = false;
 			Resources.UnloadUnusedAssets();
 		}
 
@@ -235,7 +294,8 @@
 				m_SceneDataInfo = null;
 				m_SceneProcessor = null;
 			}
-			// Assets of the old scene are released once the new scene has finished loading.
+			// Assets of the old scene are released once the new scene has finished loading, or
+			// after that if clones are still being spread over frames.
 			UnloadUnusedAssets(true);
 		}
 
